The cash deposit screen does not keep its polling rounds apart. If a poll of the box throws, the screen carries on with the previous round's result, so one note can be credited twice. If the note text is too short or cannot be looked up, or storing the note throws, polling stops and the accepted note is neither credited nor logged. A round ending after the screen closes may still try to go home. Each round should rest on its own poll, every accepted note should be credited or logged, and polling should survive a bad round.

The polling loop is a worker that sleeps and calls Boxcommand, followed by a completion handler that reads the outcome. The two halves talk through shared state: the return code goes into the err field, while the flags and the note text are read straight from Cmd._eBox once the worker is done. Nothing in that arrangement says which round the values belong to, and the handler never looks at e.Error.

That matters when Boxcommand throws. The assignment to err does not happen, so the field keeps whatever the last completed call left there, and before any call it is zero, which counts as success. The handler then tests the flags at index 2 and 3 against a result that was never produced. Unless the box object clears its flags before failing, which I cannot assume, the previous note is read again.

With values: a note whose text ends in 05 matches a row with DonGia 50000, is accepted, and gives SoLuong 1, SoTien 50000 and 50000 more on the balance. The next poll throws while the accept flag still holds 1. Under the present lines err is still 0, a second insert is made, and if it returns 100 the row reads SoLuong 2 and SoTien 100000 for one physical note. Under the new lines the failed poll yields no report, and the row stays at 1 and 50000.

The second weakness is the note text. Both branches call Substring with Length - 2, so a text of "5" asks for start index -1 and throws ArgumentOutOfRangeException inside the completion handler. The restart sits at the bottom of that handler, so it is skipped: no more polls, and the note in hand is neither credited nor logged. An exception from the insert has the same effect, because nothing between the insert and the restart catches it.

My approach is to make the round an explicit value. DoWork builds a small KetQua_Doc with the two flags and the extracted code, fills it only when Boxcommand returns zero, and passes it through e.Result. The handler checks e.Error first, because reading e.Result after a failed DoWork throws, and then works from that object alone. The err field has no purpose left and goes away.

A smaller repair would be to set err to a nonzero value before each call. That stops the double credit, but the handler would still depend on the box object staying unchanged between the worker's return and the reads, and the other ways of losing a note would remain. BackgroundWorker already offers a channel for a per-run result, so using it is simpler than another convention around a field.

For the text, Lay_MaTien returns the last two characters when there are two, and otherwise what little there is, with null becoming an empty string. Tim_MenhGia refuses anything shorter than two characters. I want that refusal to be explicit, because a lone "5" could equal a Notes value of 5 after trimming, and guessing a denomination from a truncated text is worse than logging it. So "5" now finds no row; the recognised flag leads to the 30000 ms pause like any unmatched code, and the accept flag leads to a log entry holding "5".

The lookup also builds a filter expression from the code, and an apostrophe in it makes Select throw. I catch InvalidExpressionException there and treat it as no match, which gives the note the same route into the log. A null table keeps its present meaning of unmatched, so the pause and the log path for a screen without denominations stay as they are.

Storing gets its own narrow catch in Luu_ToTien. Only a return of 100 counts as stored today, and an exception clearly is not 100, so it becomes false and the note is logged. I do not retry the insert: PK_ID is probably assigned by the database, and a call that fails late may already have written its row, so a blind second attempt could bring back the very double credit I am removing. The log entry leaves it for someone to settle.

The catch stays around the store only, not the crediting after it. If refreshing the grid threw and that were treated as a failed store, a note already credited would be logged as uncredited. For the same reason Cong_ToTien raises the balance before it touches the table. The insert also receives the matched row now, instead of searching for it again with the code, so the row that was checked is the row that is stored and counted.

One failure remains that I do not want to hide: writing the log entry can itself throw. There the handler uses try and finally rather than another catch. The exception still surfaces as it does now, but the idle clock is reset and the next round is started. The clock is still reset after the note is handled, so a slow store does not eat into the customer's minute.

The end of the round has a fault of its own. Disposed clears _StopRun, but the present code measures idle time first, so a poll finishing more than a minute after the last activity goes to ParentForm on a closed control, where it is probably null. KetThuc_Vong returns at once when _StopRun is false, which also makes the CancelAsync call in the else branch pointless, since the worker has just finished. The idle test becomes TotalMinutes of at least 1, the same threshold as the parts comparison it replaces. I keep the final poll after closing, and its note is still credited or logged, because the cash may already be in the box; only the screen refresh is skipped.

The home screens only construct this control with its parameterless constructor and hand it to the main form, so nothing changes for them. The new members are all private, and the command name, parameters and log fields keep their form. The comments that describe the loop and the insert argument need to follow the new behaviour.

Tests should pin down the round boundary: an accepted note followed by a throwing poll gives one insert and one increment, and the loop continues. Others should cover a text of "5", a null text, a code with an apostrophe and a throwing insert, each ending in exactly one log entry, an unchanged balance and another poll. A last one should complete a round after disposal with the idle minute exceeded and expect no navigation and no restart. Since the box and the session are static, these probably need a stand-in device or a manual run on a terminal.

@@ -1,11 +1,12 @@
 /*
  * Takes cash notes from a device box and credits them to the logged-in user. Loading fills a
  * denomination table bound to the grid and starts a BackgroundWorker that sleeps, then polls the
- * box. Each completion reads the box flags, matches the note code against the table, stores an
- * accepted note through Edit_Diem_Tien, adds it to the balance and refreshes the grid and total.
- * Notes that can't be credited are written to the point log instead. The worker is restarted after
- * every round until the control is disposed or a minute passes without activity, which sends the
- * screen back to home.
+ * box and hands back what that one poll reported. Each completion works from that report alone: it
+ * matches the note code against the table, stores an accepted note through Edit_Diem_Tien, adds it
+ * to the balance and refreshes the grid and total. Notes that can't be credited, unreadable ones
+ * included, are written to the point log instead. A poll that fails reports nothing. The worker is
+ * restarted after every round, failed or not, until the control is disposed or a minute passes
+ * without activity, which sends the screen back to home.
  */
 using System;
 using System.Data;
@@ -24,11 +25,19 @@
         /// </summary>
         int int_Slepp_Tien = 500;
         /// <summary>
-        /// Result of the last Boxcommand call, written on the worker thread and read by the
-        /// completion handler, which runs only after DoWork returns, so each read sees the current
-        /// round's value; zero counts as success.
-        /// </summary>
-        int err;
+        /// What a single poll of the box reported. DoWork creates one per round and passes it on
+        /// as the worker's result, so nothing from an earlier round can be read again. Both flags
+        /// stay false when Boxcommand does not succeed.
+        /// </summary>
+        class KetQua_Doc
+        {
+            /// <summary>The box has recognised a note (flag at index 2).</summary>
+            public bool NhanDien = false;
+            /// <summary>The box has taken the note in (flag at index 3).</summary>
+            public bool ChapNhan = false;
+            /// <summary>Raw note code as given by Lay_MaTien, never null.</summary>
+            public string MaTien = string.Empty;
+        }
         System.Data.DataSet ds_log = null;
         System.Data.DataTable _tbl_MenhGia;
         /// <summary>
@@ -38,7 +47,7 @@
         DateTime _dt_Run;
         /// <summary>
         /// Stays true while the control lives; Disposed sets it false so the poll loop stops
-        /// restarting itself.
+        /// restarting itself and a round that ends later leaves the screen alone.
         /// </summary>
         bool _StopRun = true;
         #endregion
@@ -67,53 +76,44 @@
         void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             int_Slepp_Tien = 500;
-            if (Cmd._eBox._propertyTCD[2]._Value == 1 & err == 0)
-            {
-                string _Value = Cmd._eBox._propertyTCD[17]._String;
-                // The note code is the last two characters of the string at index 17; a string
-                // shorter than two characters makes Substring throw.
-                _Value = _Value.Substring(_Value.Length - 2, 2);
-
-                // A null table, meaning no denominations were loaded, counts the same as an
-                // unmatched code.
-                if (_tbl_MenhGia == null || _tbl_MenhGia.Select("Notes='" + _Value.Trim() + "'").Length == 0)
-                {
-
-                    int_Slepp_Tien = 30000;
-                }
-                _dt_Run = System.DateTime.Now;
-            }
-            if (Cmd._eBox._propertyTCD[3]._Value == 1 & err == 0)  //Chap nhan tien vao
-            {
-
-                string str_MenhGia = Cmd._eBox._propertyTCD[17]._String;
-                str_MenhGia = str_MenhGia.Substring(str_MenhGia.Length - 2, 2);
-                bool _Check = false;
-                DataRow[] _dr = _tbl_MenhGia == null ? new DataRow[0] : _tbl_MenhGia.Select("Notes='" + str_MenhGia.Trim() + "'");
-                if (_dr.Length != 0)
-                {
-                    // The insert is attempted only for a code found in the table, because
-                    // Insert_Record_to_2_Diem_Tien indexes the first Select result without
-                    // checking. Only a return of 100 counts as stored; any other value leaves grid
-                    // and balance untouched and falls through to the log.
-                    if (Insert_Record_to_2_Diem_Tien(str_MenhGia.Trim(), Convert.ToDecimal(_dr[0]["DonGia"])) == 100)
-                    {
-                        _dr[0]["SoLuong"] = Convert.ToInt32(_dr[0]["SoLuong"]) + 1;
-                        // Example: DonGia 50000 and a second note of that kind gives SoLuong 2 and
-                        // SoTien 100000; the total below sums SoTien over every row.
-                        _dr[0]["SoTien"] = Convert.ToInt32(_dr[0]["SoLuong"]) * Convert.ToDecimal(_dr[0]["DonGia"]);
-                        //4.- Cong them vao so du
-                        CmdKEEPS.et_UserLogin.SoDu += Convert.ToDecimal(_dr[0]["DonGia"]);
-                        // AcceptChanges marks the edited row as unchanged before the grid is
-                        // refreshed and the total recomputed.
-                        _tbl_MenhGia.AcceptChanges(); _flex.Update();
-                        z_Cong.Text = Convert.ToDecimal(_tbl_MenhGia.Compute("Sum(SoTien)", "1=1")).ToString("N0");
-                        _Check = true;
-                    }
-                }
+            // e.Result throws when DoWork has thrown, so e.Error is looked at first. A failed poll
+            // leaves _kq null and counts as a round in which the box reported nothing.
+            KetQua_Doc _kq = e.Error == null ? e.Result as KetQua_Doc : null;
+            try
+            {
+                if (_kq != null)
+                    XuLy_KetQua(_kq);
+            }
+            finally
+            {
+                // Reached even when handling the note throws: the exception still surfaces, but
+                // the polling loop goes on.
+                if (_kq != null && (_kq.NhanDien || _kq.ChapNhan))
+                    _dt_Run = System.DateTime.Now;
+                KetThuc_Vong();
+            }
+        }
+
+        /// <summary>
+        /// Handles the report of one poll: an unmatched note lengthens the next pause, and an
+        /// accepted note is either credited or written to the point log.
+        /// </summary>
+        void XuLy_KetQua(KetQua_Doc i_KetQua)
+        {
+            string str_MenhGia = i_KetQua.MaTien;
+            DataRow _row = Tim_MenhGia(str_MenhGia);
+            if (i_KetQua.NhanDien && _row == null)
+                int_Slepp_Tien = 30000;
+            if (i_KetQua.ChapNhan)  //Chap nhan tien vao
+            {
+                // A note that is not stored leaves grid and balance untouched and falls through
+                // to the log.
+                bool _Check = _row != null && Luu_ToTien(_row);
+                if (_Check)
+                    Cong_ToTien(_row);
                 #region.add Log diem
-                // A note that is unmatched or whose insert failed is logged with its raw
-                // two-character code, so it is recorded even though it was not credited.
+                // A note that is unmatched, unreadable or whose insert failed is logged with its
+                // raw code, so it is recorded even though it was not credited.
                 if (!_Check)
                 {
                     KEEPING.AppCode.ObjLogDiem _o = new ObjLogDiem();
@@ -127,12 +127,20 @@
                     Cmd.LogDem_AddRecord(_o);
                 }
                 #endregion.add Log diem
-                _dt_Run = System.DateTime.Now;
-            }
-            TimeSpan _t_Out = System.DateTime.Now - _dt_Run;
-            // Any gap of one minute or more sets Minutes or a larger part, so the control returns
-            // to home after about a minute with no note.
-            if (_t_Out.Days > 0 || _t_Out.Hours > 0 || _t_Out.Minutes > 0 || _t_Out.Seconds > 60)
+            }
+        }
+
+        /// <summary>
+        /// Ends a round by leaving for home after a minute without a note, or by starting the next
+        /// poll.
+        /// </summary>
+        void KetThuc_Vong()
+        {
+            // The last poll may end after the control was disposed; its note has been handled by
+            // now, and there is no screen left to change or to poll for.
+            if (!_StopRun)
+                return;
+            if ((System.DateTime.Now - _dt_Run).TotalMinutes >= 1)
             {
                 ((frm_Main)this.ParentForm).AddControlToPalen(new home(), true);
             }
@@ -140,9 +148,7 @@
             {
                 // The worker is restarted only from here, so each poll begins after the previous
                 // one has completed and runs never overlap.
-                if (_StopRun)
-                    bw.RunWorkerAsync();
-                else bw.CancelAsync();
+                bw.RunWorkerAsync();
             }
         }
 
@@ -151,7 +157,16 @@
             // The pause runs on the worker thread. It is 500 ms normally and 30 s after an
             // unrecognised note.
             System.Threading.Thread.Sleep(int_Slepp_Tien);
-            err = Cmd._eBox.Boxcommand(CmdKEEPS.et_PortThietBi.SoLuongTien);
+            KetQua_Doc _kq = new KetQua_Doc();
+            // Zero counts as success; after any other value the box properties are not read.
+            if (Cmd._eBox.Boxcommand(CmdKEEPS.et_PortThietBi.SoLuongTien) == 0)
+            {
+                _kq.NhanDien = Cmd._eBox._propertyTCD[2]._Value == 1;
+                _kq.ChapNhan = Cmd._eBox._propertyTCD[3]._Value == 1;
+                if (_kq.NhanDien || _kq.ChapNhan)
+                    _kq.MaTien = Lay_MaTien(Cmd._eBox._propertyTCD[17]._String);
+            }
+            e.Result = _kq;
         }
         /// <summary>
         /// Clearing _StopRun stops the next completion from restarting the worker; any exception
@@ -238,6 +253,68 @@
         }
         #endregion
         #region "ham su dung"
+        /// <summary>
+        /// The note code is the last two characters of the box string. A shorter string is
+        /// returned as it is, so that it can still be logged, and null becomes an empty string.
+        /// </summary>
+        string Lay_MaTien(string i_Chuoi)
+        {
+            if (i_Chuoi == null)
+                return string.Empty;
+            return i_Chuoi.Length < 2 ? i_Chuoi : i_Chuoi.Substring(i_Chuoi.Length - 2, 2);
+        }
+        /// <summary>
+        /// Finds the denomination row of a note code, or null when there is none. A null table,
+        /// meaning no denominations were loaded, counts the same as an unmatched code.
+        /// </summary>
+        DataRow Tim_MenhGia(string i_MaTien)
+        {
+            // An incomplete code is never matched, even if the part that is there equals a Notes
+            // value.
+            if (_tbl_MenhGia == null || i_MaTien.Length < 2)
+                return null;
+            try
+            {
+                DataRow[] _dr = _tbl_MenhGia.Select("Notes='" + i_MaTien.Trim() + "'");
+                return _dr.Length == 0 ? null : _dr[0];
+            }
+            catch (InvalidExpressionException)
+            {
+                // The code holds a character the filter cannot take, so it is no known note.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Stores one note of the given denomination. Only a return of 100 counts as stored; an
+        /// exception counts as not stored, so the caller logs the note. The insert is not retried,
+        /// because a call that failed late may already have written its row.
+        /// </summary>
+        bool Luu_ToTien(DataRow i_Row)
+        {
+            try
+            {
+                return Insert_Record_to_2_Diem_Tien(i_Row, Convert.ToDecimal(i_Row["DonGia"])) == 100;
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Adds a stored note to the balance first, then to its row and the total on screen.
+        /// </summary>
+        void Cong_ToTien(DataRow i_Row)
+        {
+            //4.- Cong them vao so du
+            CmdKEEPS.et_UserLogin.SoDu += Convert.ToDecimal(i_Row["DonGia"]);
+            i_Row["SoLuong"] = Convert.ToInt32(i_Row["SoLuong"]) + 1;
+            // Example: DonGia 50000 and a second note of that kind gives SoLuong 2 and
+            // SoTien 100000; the total below sums SoTien over every row.
+            i_Row["SoTien"] = Convert.ToInt32(i_Row["SoLuong"]) * Convert.ToDecimal(i_Row["DonGia"]);
+            _tbl_MenhGia.AcceptChanges();
+            // Once the control is disposed there is nothing left to refresh.
+            if (!_StopRun)
+                return;
+            _flex.Update();
+            z_Cong.Text = Convert.ToDecimal(_tbl_MenhGia.Compute("Sum(SoTien)", "1=1")).ToString("N0");
+        }
         void OpenEbox()
         {
             // A blank port setting leaves the box unopened.
@@ -273,9 +350,9 @@
         /// <summary>
         /// Builds the parameter set for the Edit_Diem_Tien command, recording one note of amount
         /// SoTien for the logged-in point and user, and returns the ExecuteObj result, which the
-        /// caller treats as stored only when it is 100. i_MenhGia must match a Notes row.
-        /// </summary>
-        int Insert_Record_to_2_Diem_Tien(string i_MenhGia, decimal SoTien)
+        /// caller treats as stored only when it is 100. i_Row is the note's denomination row.
+        /// </summary>
+        int Insert_Record_to_2_Diem_Tien(DataRow i_Row, decimal SoTien)
         {
             TALVONIADataService.DataEngine.DataEntity _de = new TALVONIADataService.DataEngine.DataEntity();
             // 1.- PK_ID
@@ -283,7 +360,7 @@
             // 2.- FK_DiemID
             _de.Add(new TALVONIADataService.DataEngine.Entity("FK_DiemID", System.Data.DbType.Int32, Convert.ToInt32(CmdKEEPS.et_DiemLogin.PK_ID)));
             // 3.- Loai menh gia
-            _de.Add(new TALVONIADataService.DataEngine.Entity("FK_MenhGiaID", System.Data.DbType.String, _tbl_MenhGia.Select("Notes='" + i_MenhGia + "'")[0]["FK_ModuleID"].ToString()));
+            _de.Add(new TALVONIADataService.DataEngine.Entity("FK_MenhGiaID", System.Data.DbType.String, i_Row["FK_ModuleID"].ToString()));
             // 4.- UserID
             _de.Add(new TALVONIADataService.DataEngine.Entity("FK_UserID", System.Data.DbType.Int32, CmdKEEPS.et_UserLogin.PK_ID));
             // 5.- GhiChu
